Setting up the two sides of a game in PlayManager repeats the same steps for nearly every player setting: the human construction and the colour assignment are spelled out again in each case. The choice between Black and White by colour is also written separately for the next player and for the start of thinking. A slip in one copy would seat a player with the wrong colour and be easy to overlook. Each of these rules should be stated once. Every player setting must still give the same players with the same colours, and callers should notice nothing.

The switch over the player setting fills Black and White in eight cases that all follow the same pattern. A human side is always a new HumanPlayer built on the HumanPlayer container with its colour. A computer or network side is always stored first and then given its colour through a second statement on the same line. So a line such as the one for 电脑对网络 holds four statements, and the colour has to agree with the field name twice over. Nothing in the compiler catches a White that is handed ColorType.黑.

The second repetition is the mapping from colour to player. NextPlayer picks Black when Game.NextColor is ColorType.黑 and White otherwise. StartThinking makes its own choice with an if and else, and each branch repeats the ThinkNext call with the same PlayerDelegate around Player_ThinkingResult. Only the player and the colour differ between the two branches, and those two always go together.

I want three small private members. PlayerOf returns the player for a colour, CreateHuman builds a human side for a colour, and WithColor gives an existing player its colour and returns it. With these, each case reads as one assignment for Black and one for White. I keep the switch itself, because the case labels are the clearest statement of which setting means which pairing. Deriving the pairing from game.Info.HumanPlay and game.Info.NetPlay would be shorter, but it would rest on how those values combine for settings with two humans or two network sides, and that still has to be checked.

I also considered one method that takes both players and sets both colours. It would assign a colour to human players a second time after their constructor already received it, and the new TorraNia for 电脑对电脑 would be built before Black is stored. Keeping two separate assignments avoids both effects. The black side is still complete before the white side is begun, and the second engine is still created only in that one case.

The 网络对网络 case must stay out of this. Its comment says that both colours share one NetPlayer whose Color is left as it was, so running it through WithColor twice would leave that object marked as ColorType.白. For the same reason StartThinking must not read the colour back from the chosen player. It works out the colour from the status and passes that same value both to PlayerOf and to ThinkNext, so a shared player is still told which side it is moving for.

Take 电脑对玩家 as an example. Today Black becomes ComputerAI and its Color is set to ColorType.黑, while White becomes a new HumanPlayer with ColorType.白. Afterwards WithColor(ComputerAI, ColorType.黑) and CreateHuman(ColorType.白) give exactly that pair. If Game.Status is then GameState.Playing_Black, both forms call ThinkNext on Black with ColorType.黑. If it is GameState.Playing_White, both call it on White with ColorType.白. Any other status also still goes to White, as the comment in StartThinking says, because the conditional has the same single test. PlayerOf likewise sends everything except ColorType.黑 to White, which is what NextPlayer does now.

One ordering detail does move: the colour is set just before the player is stored in the field, not just after. That matters only if a Color setter looks back at the manager's Black or White, which is improbable but worth a glance at the player classes. NextPlayer keeps its name and type, and the board code that asks it for IsHuman and Color gets the same object as before. The helpers are private, so nothing new is offered to callers.

A test should run Initialize for each of the eight settings and pin the kind and Color of both sides, and check that 电脑对电脑 yields two different engines. It should also confirm that 网络对网络 leaves the shared player's Color alone, and that StartThinking passes ColorType.黑 for Playing_Black and ColorType.白 for Playing_White.

@@ -26,7 +26,9 @@
         }
 
         public Player Black, White;
-        public Player NextPlayer { get { return Game.NextColor == ColorType.黑 ? Black : White; } }
+        public Player NextPlayer { get { return PlayerOf(Game.NextColor); } }
+        // Any colour other than 黑 gives White.
+        private Player PlayerOf(ColorType color) { return color == ColorType.黑 ? Black : White; }
         public void StopThinking() { Black.StopThinking(); White.StopThinking(); }
         public GameProcessingInfo ProcessingInfo { get; private set; }
         public TorraNia.TerritoryService Territory { get { return ComputerAI.Territory; } }
@@ -73,29 +75,29 @@
             switch (game.Info.PlayerSetting)
             {
                 case PlayerSettingType.玩家对玩家:
-                    Black = new HumanPlayer(HumanPlayer, ColorType.黑); White = new HumanPlayer(HumanPlayer, ColorType.白);
+                    Black = CreateHuman(ColorType.黑); White = CreateHuman(ColorType.白);
                     break;
                 case PlayerSettingType.玩家对电脑:
-                    Black = new HumanPlayer(HumanPlayer, ColorType.黑); White = ComputerAI; White.Color = ColorType.白;
+                    Black = CreateHuman(ColorType.黑); White = WithColor(ComputerAI, ColorType.白);
                     break;
                 case PlayerSettingType.电脑对玩家:
-                    Black = ComputerAI; Black.Color = ColorType.黑; White = new HumanPlayer(HumanPlayer, ColorType.白);
+                    Black = WithColor(ComputerAI, ColorType.黑); White = CreateHuman(ColorType.白);
                     break;
                 case PlayerSettingType.玩家对网络:
-                    Black = new HumanPlayer(HumanPlayer, ColorType.黑); White = NetPlayer; White.Color = ColorType.白;
+                    Black = CreateHuman(ColorType.黑); White = WithColor(NetPlayer, ColorType.白);
                     break;
                 case PlayerSettingType.网络对玩家:
-                    Black = NetPlayer; Black.Color = ColorType.黑; White = new HumanPlayer(HumanPlayer, ColorType.白);
+                    Black = WithColor(NetPlayer, ColorType.黑); White = CreateHuman(ColorType.白);
                     break;
                 case PlayerSettingType.电脑对电脑:
                     // White gets its own TorraNia, so each side has a separate engine.
-                    Black = ComputerAI; Black.Color = ColorType.黑; White = new TorraNia(Page); White.Color = ColorType.白;
+                    Black = WithColor(ComputerAI, ColorType.黑); White = WithColor(new TorraNia(Page), ColorType.白);
                     break;
                 case PlayerSettingType.电脑对网络:
-                    Black = ComputerAI; Black.Color = ColorType.黑; White = NetPlayer; White.Color = ColorType.白;
+                    Black = WithColor(ComputerAI, ColorType.黑); White = WithColor(NetPlayer, ColorType.白);
                     break;
                 case PlayerSettingType.网络对电脑:
-                    Black = NetPlayer; Black.Color = ColorType.黑; White = ComputerAI; White.Color = ColorType.白;
+                    Black = WithColor(NetPlayer, ColorType.黑); White = WithColor(ComputerAI, ColorType.白);
                     break;
                 case PlayerSettingType.网络对网络:
                     // Both colours share one NetPlayer, and its Color is left as it was.
@@ -103,6 +105,19 @@
             }
         }
         
+        // A human side is always a new object and takes its colour in the constructor.
+        private Player CreateHuman(ColorType color)
+        {
+            return new HumanPlayer(HumanPlayer, color);
+        }
+        // Engines and the network side receive their colour here, when they are
+        // assigned to Black or White.
+        private static Player WithColor(Player player, ColorType color)
+        {
+            player.Color = color;
+            return player;
+        }
+
         public void 准备下一手()
         {
             Game.Status = (Game.NextColor == ColorType.黑 ? GameState.Playing_Black : GameState.Playing_White);
@@ -117,10 +132,9 @@
         public void StartThinking()
         {
             // Any status other than Playing_Black hands the turn to White.
-            if (Game.Status == GameState.Playing_Black)
-                Black.ThinkNext(ColorType.黑, new PlayerDelegate(Player_ThinkingResult));
-            else
-                White.ThinkNext(ColorType.白, new PlayerDelegate(Player_ThinkingResult));
+            ColorType color = Game.Status == GameState.Playing_Black ? ColorType.黑 : ColorType.白;
+            // The colour is passed on from the status, since one player may hold both sides.
+            PlayerOf(color).ThinkNext(color, new PlayerDelegate(Player_ThinkingResult));
         }
         public bool CheckCanPlay(XY xy, ColorType bw)
         {
